The package page lists the columns placed on every form of the mandant in one long list, one row per form and column. Choosing a form does nothing to it, so checking what one form brings into the package means reading through all rows.

Let the page switch that list to the chosen form only. The switch is off by default, and with no form chosen all rows stay. A chosen row stays chosen while it is still shown, otherwise it is dropped. When the parts are read again, the chosen form and row are cleared, and the page is told of both.

PackageAssociationItems holds one row per form and column, and LoadPackage fills it for every form it reads. SelectedForm sits among the selections as a plain automatic property, so whatever the page writes into it is stored and nothing follows. The two are obviously related, because the key of each row is a form, yet nothing connects them. Someone who wants to know which columns one form brings along has to scan the rows of all forms.

Take two forms, Order with the columns Number and Date, and Invoice with Number, Amount and Due. Today the list has five rows, Order's two followed by Invoice's three, and it keeps those five whether Order, Invoice or nothing is chosen. With the new switch on and Invoice chosen, the list holds the three Invoice rows in the same order. With Order chosen it holds two. With the switch on and no form chosen it is back to five.

I make this an option and leave it off. The list as it stands is a legitimate overview of everything the package carries, and a page that binds to it today expects all rows. If choosing a form always narrowed the list, the existing page would change its behaviour without anyone asking for it. A boolean property that raises NotifyPropertyChanged like its neighbours is enough for a check box to bind to.

Narrowing needs the complete rows to survive somewhere, because PackageAssociationItems is what the page shows, and rows taken out of it have to come back when another form is chosen. So I keep a private list, _PackageAssociations, with every row that was read, and treat the public collection as the visible part of it. LoadPackage writes to the private list, and one method, ShowPackageAssociation, copies the right rows across.

The alternative the code suggests is to ask MBSv6Column.GetAllItemsByRelatedForm again for the chosen form each time the selection moves. That would avoid the second list, but it repeats a read whose result LoadPackage already has, on every click, and it needs the application's configuration GUIDs outside LoadPackage as well. The rows are already in memory, so filtering them is both simpler and consistent with the forms and columns read in the same pass.

Another route would be a filter on a WPF collection view placed over the collection. That moves the rule into presentation types, while everything here is exposed as plain observable collections. I stay with that pattern, and I refill the current collection rather than assign a new one, so a page bound to the collection keeps its binding.

Comparing forms deserves a moment. The form object that goes into PackageFormsItems is the very same object that becomes the key of its rows, since both happen in one iteration of the loop. If the page's selection comes from PackageFormsItems, as the name suggests, comparing the row's key with SelectedForm finds the right rows without leaning on any identifier of the form.

The same reasoning is why I don't offer a matching switch for SelectedColumn. The columns in the rows come from GetAllItemsByRelatedForm, while PackageColumnsItems is filled from MBSv6Column.GetAllItems, so a chosen column is probably a different object from the one in the row even when both mean the same column. A comparison like the one for forms would then find nothing. SelectedColumn therefore stays the simple property it is.

Object comparison also has a consequence for LoadPackage. Each run reads the forms anew, so a form chosen before is no longer among the keys afterwards. With the switch on, an old SelectedForm would match no row and leave the list empty although a full set was just read. I therefore clear SelectedForm at the start of LoadPackage. This happens with the switch off too, which is a small visible change, but a selection pointing at an object the list no longer contains is of no use to the page.

The order at the top of LoadPackage matters. Clearing the form collection can make a bound list write null back into SelectedForm, and with the switch on that setter refills the visible rows. If the private list still held the old rows at that moment, they would all be shown again for nothing. So I empty _PackageAssociations first, then reset the form, then refresh the visible rows to nothing, and only then clear the forms and columns. The early return for a missing solution comes after this, so it too leaves no stale rows or selection.

The chosen row needs care as well. Clearing and refilling the collection makes a list control lose its highlight, and because a row is a KeyValuePair, a struct, the control cannot simply write null back into SelectedAssociation. I remember the chosen row before clearing, and after refilling I set it again if the collection still contains it, or to the default pair if not. For that to reach the page SelectedAssociation has to notify, so it gets a backing field like the other bound properties. If Invoice and Amount is the chosen row and the list narrows to Invoice, it stays chosen; narrowing to Order drops it.

The SelectedForm setter refreshes the rows only while the switch is on. With it off the visible rows don't depend on the form, and rebuilding them would only make the list flicker and possibly scroll. The setter of the switch always refreshes, because turning it off has to bring back the rows of all forms just as turning it on has to hide some.

For code that never touches the switch, the rows and their order stay as they are: LoadPackage collects them in the same nested loop, and ShowPackageAssociation copies them in sequence once all forms are read. The dialogs that reload features, keywords or categories call their own load methods on this context and have no part in this. The page itself still needs a control bound to the new property before users see the option, and that belongs to the view.

A test should pin down the five-row example: all rows with the switch off whatever form is chosen, three for Invoice and two for Order with it on, and five again after the form is cleared or the switch is turned off. It should also check that a chosen row survives when it is still shown and becomes the default pair when it is not. Finally, with the switch on and a form chosen, running LoadPackage again should leave SelectedForm null and the list complete, since that is the case where a stale form would otherwise produce an empty list.

@@ -30,7 +30,11 @@
         private ObservableCollection<MBSv6OnlineWishlist> _WishlistItems = new ObservableCollection<MBSv6OnlineWishlist>();
         private ObservableCollection<MBSv6Form> _PackageFormsItems = new ObservableCollection<MBSv6Form>();
         private ObservableCollection<MBSv6Column> _PackageColumnsItems = new ObservableCollection<MBSv6Column>();
+        private List<KeyValuePair<MBSv6Form, MBSv6Column>> _PackageAssociations = new List<KeyValuePair<MBSv6Form, MBSv6Column>>();
         private ObservableCollection<KeyValuePair<MBSv6Form, MBSv6Column>> _PackageAssociationItems = new ObservableCollection<KeyValuePair<MBSv6Form, MBSv6Column>>();
+        private bool _OnlySelectedFormAssociations;
+        private MBSv6Form _SelectedForm;
+        private KeyValuePair<MBSv6Form, MBSv6Column> _SelectedAssociation;
         private ObservableCollection<SELLARIOExtensibleObject> _PackageCustomAppsItems = new ObservableCollection<SELLARIOExtensibleObject>();
         private ObservableCollection<SELLARIOExtensibleObject> _PackageCustomSelfServicesItems = new ObservableCollection<SELLARIOExtensibleObject>();
         private ObservableCollection<SELLARIOExtensibleObject> _PackageCustomControlsItems = new ObservableCollection<SELLARIOExtensibleObject>();
@@ -118,7 +122,23 @@
         }
 
         /// <summary>
-        /// The columns placed on each of the forms, one row per form and column ("[form, column]").
+        /// Narrows PackageAssociationItems to the columns placed on SelectedForm. Off by default;
+        /// while no form is selected the rows of all forms are shown either way.
+        /// </summary>
+        public bool OnlySelectedFormAssociations
+        {
+            get { return _OnlySelectedFormAssociations; }
+            set
+            {
+                _OnlySelectedFormAssociations = value;
+                NotifyPropertyChanged("OnlySelectedFormAssociations");
+                ShowPackageAssociation();
+            }
+        }
+
+        /// <summary>
+        /// The columns placed on each of the forms, one row per form and column ("[form, column]");
+        /// only those of the selected form while OnlySelectedFormAssociations is on.
         /// </summary>
         public ObservableCollection<KeyValuePair<MBSv6Form, MBSv6Column>> PackageAssociationItems
         {
@@ -171,9 +191,33 @@
         public MBSv6OnlineCategory SelectedCategory { get; set; }
         public MBSv6OnlineProduct SelectedRelatedProduct { get; set; }
         public MBSv6OnlineWishlist SelectedWishlist { get; set; }
-        public MBSv6Form SelectedForm { get; set; }
         public MBSv6Column SelectedColumn { get; set; }
-        public KeyValuePair<MBSv6Form, MBSv6Column> SelectedAssociation { get; set; }
+
+        /// <summary>
+        /// The chosen form of the package; while OnlySelectedFormAssociations is on, choosing
+        /// another one shows the columns placed on that form.
+        /// </summary>
+        public MBSv6Form SelectedForm
+        {
+            get { return _SelectedForm; }
+            set
+            {
+                _SelectedForm = value;
+                NotifyPropertyChanged("SelectedForm");
+                if (_OnlySelectedFormAssociations)
+                    ShowPackageAssociation();
+            }
+        }
+
+        /// <summary>
+        /// The chosen row of PackageAssociationItems, an empty pair if none is chosen.
+        /// </summary>
+        public KeyValuePair<MBSv6Form, MBSv6Column> SelectedAssociation
+        {
+            get { return _SelectedAssociation; }
+            set { _SelectedAssociation = value; NotifyPropertyChanged("SelectedAssociation"); }
+        }
+
         public SELLARIOExtensibleObject SelectedCustomApp { get; set; }
         public SELLARIOExtensibleObject SelectedCustomSelfService { get; set; }
         public SELLARIOExtensibleObject SelectedCustomControl { get; set; }
@@ -265,13 +309,16 @@
         /// The parts of this mandant a solution package carries (the kinds the buyer's install
         /// reads from SeriesSolutionPackage): forms, columns, the columns placed on the forms in the
         /// application's configurations, custom apps, self services, controls and events, master
-        /// pages and page layouts.
+        /// pages and page layouts. The forms are read anew, so the form chosen before is no longer
+        /// one of them and its selection is cleared.
         /// </summary>
         public void LoadPackage()
         {
+            _PackageAssociations.Clear();
+            SelectedForm = null;
+            ShowPackageAssociation();
             _PackageFormsItems.Clear();
             _PackageColumnsItems.Clear();
-            _PackageAssociationItems.Clear();
             _PackageCustomAppsItems.Clear();
             _PackageCustomSelfServicesItems.Clear();
             _PackageCustomControlsItems.Clear();
@@ -287,8 +334,9 @@
                 _PackageFormsItems.Add(form);
                 if (application != null)
                     foreach (MBSv6Column column in MBSv6Column.GetAllItemsByRelatedForm(form, application._hierarchicalAppConfigGUIDS))
-                        _PackageAssociationItems.Add(new KeyValuePair<MBSv6Form, MBSv6Column>(form, column));
-            }
+                        _PackageAssociations.Add(new KeyValuePair<MBSv6Form, MBSv6Column>(form, column));
+            }
+            ShowPackageAssociation();
             foreach (MBSv6Column column in MBSv6Column.GetAllItems(principalGUID, string.Empty, MBSv6Column.GetAllItemsSize(principalGUID), 1))
                 _PackageColumnsItems.Add(column);
             foreach (SELLARIOExtensibleObject item in SELLARIOExtensibleObject.GetItemsByMatchcode(principalGUID))
@@ -302,6 +350,26 @@
                 _PackageCustomMasterPagesItems.Add(template);
             foreach (SeriesCustomTemplate template in SeriesCustomTemplate.GetAllItems(principalGUID, "Page Layout"))
                 _PackageCustomPageLayoutsItems.Add(template);
+        }
+
+        /// <summary>
+        /// Fills PackageAssociationItems from the rows LoadPackage read: those of the selected form
+        /// if the list is narrowed to it, else all. The chosen row stays chosen if it is still shown.
+        /// </summary>
+        private void ShowPackageAssociation()
+        {
+            KeyValuePair<MBSv6Form, MBSv6Column> selected = _SelectedAssociation;
+            MBSv6Form form = _OnlySelectedFormAssociations ? _SelectedForm : null;
+            _PackageAssociationItems.Clear();
+            foreach (KeyValuePair<MBSv6Form, MBSv6Column> row in _PackageAssociations)
+            {
+                if (form == null || row.Key == form)
+                    _PackageAssociationItems.Add(row);
+            }
+            if (_PackageAssociationItems.Contains(selected))
+                SelectedAssociation = selected;
+            else
+                SelectedAssociation = default(KeyValuePair<MBSv6Form, MBSv6Column>);
         }
 
         /// <summary>
